NumericBox gives no way to nudge a number from the keyboard: changing 12 to 13 means retyping it. Add an optional `Step` setting so that, in plain numeric mode, Up and Down raise or lower the entered number by that amount, within Minimum and Maximum. Each press should take effect at once. Boxes that don't set it, read-only boxes and the angle modes must behave as today.

The key handler for the inner text box looks at one key only: it refuses Space and lets everything else pass. Up and Down therefore do nothing to the number, and a small correction has to be typed out in full. The range properties are no help either, because their own comment says they apply only when focus is lost. What is missing is both the amount to move by and something that acts on the two keys.

I make the amount a dependency property called Step, so it can be set in markup like Round and Maximum. Its default is 0, and the keys are taken over only when it is above 0. That matters because the program already has view models that assign Minimum and Maximum to these boxes; with no Step set, their arrow keys go on as before. I considered a fixed step of 1, but that would change every existing box and would suit fields with decimals badly.

The step starts from the text in the box, not from Value, because a number being typed may not have been stored yet. If Value is 5 and the user has typed 12, Up with a Step of 1 should give 13, not 6. Empty text, or a lone minus sign, parses to NaN, and in that case I leave the box alone instead of inventing a starting number. The key still counts as handled there, so it behaves the same way whatever the text is. Only DispMode.Numeric takes part: in the angle modes a plain addition would be wrong where minutes and seconds carry at sixty.

The sum is rounded to Round places and then clamped. With Round 2 and Step 0.1, a box holding 0.2 ignores Up today; with the change, the raw sum 0.30000000000000004 is rounded to 0.3, so floating-point residue does not build up over repeated presses. With Maximum 100, Round 1 and Step 1, typing 99.5 and pressing Up computes 100.5 and stores 100. Rounding has a cost: a Step finer than the displayed places can be lost. With Round 0 and Step 0.1, 5 becomes 5.1 and rounds back to 5, so the property comment says this. The text is written before Value, so it is normalised even when the clamped result equals the stored number, and selecting everything afterwards lets the next typed digit replace it.

The comment on Maximum says the limit applies only on focus loss, which stops being true, so it has to mention stepping as well. Tests should pin down the two examples above, Down stopping at Minimum, stepping from typed but unstored text, empty text staying empty, and no reaction when Step is 0, when the box is read-only, or in an angle mode. They should also check that Space is still refused.

@@ -48,8 +48,16 @@
                     OnRoundPropertyChangedCallback));
 
         /// <summary>
-        /// Applied only when focus is lost and DispMode is neither DmsAngle nor HyphenDmsAngle;
-        /// values set from code are not clamped.
+        /// Amount added or subtracted by the Up and Down keys in the Numeric mode; 0 turns this
+        /// off. The result is rounded to Round places, so a finer Step can be lost.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register(nameof(Step), typeof(double), typeof(NumericBox),
+                new PropertyMetadata(0d));
+
+        /// <summary>
+        /// Applied when focus is lost and DispMode is neither DmsAngle nor HyphenDmsAngle, and
+        /// when the Up and Down keys step the value; values set from code are not clamped.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(NumericBox),
@@ -115,6 +123,12 @@
         {
             get { return (int)this.GetValue(RoundProperty); }
             set { this.SetValue(RoundProperty, value); }
+        }
+
+        public double Step
+        {
+            get { return (double)this.GetValue(StepProperty); }
+            set { this.SetValue(StepProperty, value); }
         }
 
         public double Maximum
@@ -302,6 +316,31 @@
             // Space is refused at the key level, alongside the character filter below.
             if (e.Key == Key.Space)
                 e.Handled = true;
+
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Step > 0 && !IsReadOnly && this.DispMode == DispMode.Numeric)
+            {
+                StepValue(e.Key == Key.Up ? Step : -Step);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts from the typed text, which may not be stored in Value yet; text without a
+        /// number is left as it is.
+        /// </summary>
+        private void StepValue(double delta)
+        {
+            double current = GetValueFromTextboxText();
+            if (double.IsNaN(current))
+                return;
+
+            double next = Math.Round(current + delta, this.Round);
+            next = Math.Max(Minimum, Math.Min(Maximum, next));
+
+            // The text is written first so it is normalized even when Value stays the same.
+            SetValueToTextboxTextNormalize(next);
+            Value = next;
+            SelectAll();
         }
 
         /// <summary>
